The toolbar search box on the sent-email list understands only an email address or a person's name. Typing subject:invoice looks for somebody with that last name, and to:jane@example.com searches for a recipient spelled with the "to:" in front. Let people name the field they mean with to:, subject:, first:, last:, company:, since: and until:, with quotes around values that contain spaces and dates written as 2025-03-01. Prefixes should combine with an ordinary name or address, and the summary chips should describe the fields actually searched. Text without these prefixes must keep its present meaning.

ApplyToolbarSearch makes one decision about the whole trimmed query. If there is an '@' anywhere, everything goes to Recipient. Otherwise the text is split on whitespace, and one word becomes a last or first name while several become a first and a last name. There is no third outcome, so subject, company and date can't be reached from the toolbar at all.

The result is worse than a missing feature, because the text is quietly misread. With the default argument, subject:invoice is a single token, so LastName becomes "subject:invoice" and FirstName becomes null. The query to:jane@example.com contains an '@', so Recipient becomes the full string including "to:". Both are probably searches that find nothing, and nothing tells the user why.

I want the text separated into two parts before any of those rules run: the fields the user named, and the free text that is left. The existing rules then work on the free text alone. That keeps the email and name guessing as it is and limits the new behaviour to input that really contains a known prefix. The alternative of adding more branches beside the '@' test would not combine well, since each branch claims the entire query.

Under the new lines, subject:invoice leaves the free text empty, the split yields no tokens, and only Subject is set, to "invoice". The query to:jane@example.com sets Recipient to "jane@example.com". A mixed query such as smith subject:"quarterly review" since:2025-03-01 gives LastName "smith", Subject "quarterly review", and a custom range starting on 1 March 2025 with no end. Today that same text has four words, so FirstName is "smith" and LastName is "since:2025-03-01", with the subject lost in the middle.

Text with no recognised prefix has to come through untouched. When the parser finds none, it hands back the query itself and does not rejoin the words, so inner spacing in an address query survives exactly. A word like re:smith has an unknown prefix and stays an ordinary word. The same goes for since:yesterday, which is not a date in the accepted form, and for a prefix with no value after it, which is what the box holds halfway through typing.

I accept a space after the colon. Somebody who writes subject: invoice means the same thing, and today it turns into a first name of "subject:" and a last name of "invoice". The cost is that the next word is always taken as the value, so company: subject:x gives a company of "subject:x". I prefer that to a rule about which values may look like prefixes. Quotes count only at the start of a value, and an unclosed quote runs to the end of the text.

Order matters when free text and prefixes meet. The free text goes in first and the prefixes second, so whatever the user spelled out wins. One case needs more than ordering: smith first:Ann on a page where single words mean first names. The word would fill FirstName and then be overwritten by "Ann", losing "smith" altogether. So a lone word takes the name field that has not been typed, and only falls back to singleNameTokenField when neither has. If both are typed, the prefixes win and the lone word has no effect.

IsSingleNameSearchToken must move together with this. The list view model consults it when a page comes back empty, probably to try the word again in the other name field. Today it returns true for subject:invoice, because that is one word without an '@'. It has to parse the same way and look only at the free text. It also has to return false when first: or last: is present, because then the field choice no longer depends on the caller's argument and a second attempt would repeat the same search.

For dates, since: and until: replace the whole window and set the preset to Custom. Keeping the other bound from the previous window is tempting, but until:2024-12-31 on top of a recent window would leave a start later than the end and match nothing. A single typed bound therefore leaves the other side open. If both are typed in the wrong order I swap them, since the intent is clear. Dates are read only as yyyy-MM-dd with the invariant culture, because 03/04/2025 means different days to different people.

The static SummaryLabels overload needs attention as well. It places the raw text in a "Search:" label and otherwise describes the filters it is given. If those don't have the search applied, a typed since: would sit beside a date label for a window that is no longer in force. I apply the typed prefixes to a clone and describe that, so the caller's object does not change. With no prefix in the text the clone matches its source and the labels come out as they do now. Typed fields also gain their own label next to the raw text, which shows how the text was understood.

I am leaving status out. Mapping a typed word to a status belongs with the code that already translates statuses, and choosing which spellings to accept is a separate decision. Campaign, contact, tag and sharing are scopes that pages set for themselves, so they don't belong in a search box either. Either can be added later as one more case.

The parsed pieces live in a private nested class, and I don't reuse SentEmailFilters for them. That type carries a default preset, so "no date typed" would be hard to tell from "default window". In the nested class, null simply means not typed. The signatures of ApplyToolbarSearch, IsSingleNameSearchToken and SummaryLabels stay as they are, so the view models need no change. Prefixes match without regard to case, and a repeated prefix takes its last value.

Tests should first hold the old meaning in place: a plain word with either SingleNameTokenField, a two-word and a three-word name, an address, and re:smith. Then each prefix alone, a quoted value, an unclosed quote, a space after the colon, and an invalid date staying a name. The mixed cases worth pinning are smith first:Ann with the FirstName argument, an address together with subject:, and reversed dates.

Two more checks guard the parts that could drift. IsSingleNameSearchToken should be true for smith subject:invoice and false for both subject:invoice and last:smith. The static SummaryLabels should return the same list as before for plain text, describe the typed range when since: is present, and leave DatePreset, StartDate and EndDate of the passed filters unchanged.

@@ -2,7 +2,9 @@
  * Holds the mutable filter set for sent-email lists and turns it into a request body. The
  * factories start at a Past30Days window, and some then switch to AllTime and add a contact or
  * campaign scope. ApplyPreset and ApplyToolbarSearch change the state in place, while IsNonDefault
- * and SummaryLabels describe it for the UI. ToSearchRequest trims blank text to null so those keys
+ * and SummaryLabels describe it for the UI. Toolbar text may name its fields with prefixes such as
+ * subject: or since:, and ParseToolbarQuery separates those from the free text around them.
+ * ToSearchRequest trims blank text to null so those keys
  * are left out of the JSON. Clone gives a separate copy, so one set can be edited without changing
  * another.
  */
@@ -164,19 +166,30 @@
 
     /// <summary>
     /// Quick-search toolbar chip labels: optional search string plus <see cref="SummaryLabels()" />.
+    /// Fields named by a prefix in the search string are described with their typed values.
     /// </summary>
     public static IReadOnlyList<string> SummaryLabels(SentEmailFilters filters, string? searchText)
     {
-        var labels = filters.SummaryLabels().ToList();
         var search = searchText?.Trim();
+
+        // Typed prefixes override the matching filters when the search runs, so the labels
+        // describe a copy that has them applied. Without prefixes the copy equals its source.
+        var described = filters.Clone();
+        if (!string.IsNullOrEmpty(search))
+            described.ApplyPrefixes(ParseToolbarQuery(search));
+
+        var labels = described.SummaryLabels().ToList();
         if (!string.IsNullOrEmpty(search))
             labels.Insert(0, $"Search: {search}");
         return labels;
     }
 
     /// <summary>
-    /// Maps toolbar search text onto filter fields. Single tokens use
-    /// <paramref name="singleNameTokenField" /> (last name by default) unless an email is detected.
+    /// Maps toolbar search text onto filter fields. The prefixes <c>to:</c>, <c>subject:</c>,
+    /// <c>first:</c>, <c>last:</c>, <c>company:</c>, <c>since:</c> and <c>until:</c> set the field
+    /// they name; values with spaces go in double quotes and dates are written yyyy-MM-dd.
+    /// In the remaining text, single tokens use <paramref name="singleNameTokenField" /> (last name
+    /// by default) unless an email is detected or a name prefix was typed.
     /// </summary>
     public void ApplyToolbarSearch(string? rawQuery,
         SingleNameTokenField singleNameTokenField = SingleNameTokenField.LastName)
@@ -186,7 +199,21 @@
         if (string.IsNullOrEmpty(query))
             return;
 
-        // Any '@' sends the whole trimmed query to Recipient and leaves the name fields as they
+        // The free text goes in first, so a field the user named with a prefix always wins.
+        var parsed = ParseToolbarQuery(query);
+        ApplyFreeText(parsed, singleNameTokenField);
+        ApplyPrefixes(parsed);
+    }
+
+    /// <summary>
+    /// Guesses the fields for the text outside any prefixes: an email goes to Recipient, anything
+    /// else is read as a name. Empty free text changes nothing.
+    /// </summary>
+    private void ApplyFreeText(ToolbarQuery parsed, SingleNameTokenField singleNameTokenField)
+    {
+        var query = parsed.FreeText;
+
+        // Any '@' sends all of the free text to Recipient and leaves the name fields as they
         // were.
         if (query.Contains('@') || LooksLikeEmail(query))
         {
@@ -204,7 +231,14 @@
         {
             // A single token fills the chosen field and clears the other, so an earlier two-part
             // name does not linger.
-            if (singleNameTokenField == SingleNameTokenField.FirstName)
+            // A typed name prefix already claims its own field, so the token takes the other one.
+            var field = singleNameTokenField;
+            if (parsed.FirstName != null)
+                field = SingleNameTokenField.LastName;
+            else if (parsed.LastName != null)
+                field = SingleNameTokenField.FirstName;
+
+            if (field == SingleNameTokenField.FirstName)
             {
                 FirstName = tokens[0];
                 LastName = null;
@@ -224,19 +258,52 @@
         LastName = tokens[^1];
     }
 
-    /// <summary>True when phone/Enter search treats the input as a single name (last name on emails page).</summary>
+    /// <summary>
+    /// Copies the fields named by a prefix onto this instance. Fields without a prefix keep their
+    /// value, except that one typed date replaces the whole date window.
+    /// </summary>
+    private void ApplyPrefixes(ToolbarQuery parsed)
+    {
+        Recipient = parsed.Recipient ?? Recipient;
+        Subject = parsed.Subject ?? Subject;
+        FirstName = parsed.FirstName ?? FirstName;
+        LastName = parsed.LastName ?? LastName;
+        CompanyName = parsed.CompanyName ?? CompanyName;
+
+        if (parsed.Since is null && parsed.Until is null)
+            return;
+
+        // A bound that was not typed is left open. Keeping the old one could put the start after
+        // the end, for example with an early until: date on top of the Past30Days window.
+        // The comparison is false when either date is missing, so only a full pair is swapped.
+        var reversed = parsed.Since > parsed.Until;
+        DatePreset = SentEmailDateRangePreset.Custom;
+        StartDate = reversed ? parsed.Until : parsed.Since;
+        EndDate = reversed ? parsed.Since : parsed.Until;
+    }
+
+    /// <summary>
+    /// True when phone/Enter search treats the input as a single name (last name on emails page).
+    /// Prefixed fields do not count as part of the name.
+    /// </summary>
     public static bool IsSingleNameSearchToken(string? rawQuery)
     {
-        // Uses the same trim, email and whitespace-split tests as ApplyToolbarSearch, so it is
-        // true exactly when that method would take its single-token branch.
+        // Uses the same parsing, email and whitespace-split tests as ApplyToolbarSearch, so it is
+        // true exactly when that method would let its SingleNameTokenField argument decide.
         var query = rawQuery?.Trim();
         if (string.IsNullOrEmpty(query))
             return false;
 
-        if (query.Contains('@') || LooksLikeEmail(query))
+        // With first: or last: typed, the field of a lone token is fixed whatever the caller asks.
+        var parsed = ParseToolbarQuery(query);
+        if (parsed.HasNamePrefix)
             return false;
 
-        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length == 1;
+        var freeText = parsed.FreeText;
+        if (freeText.Contains('@') || LooksLikeEmail(freeText))
+            return false;
+
+        return freeText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length == 1;
     }
 
     /// <summary>
@@ -262,7 +329,8 @@
     };
 
     /// <summary>
-    /// Chooses which name field ApplyToolbarSearch fills when the query is one word.
+    /// Chooses which name field ApplyToolbarSearch fills when the text outside any prefixes is one
+    /// word and neither first: nor last: was typed.
     /// </summary>
     public enum SingleNameTokenField
     {
@@ -271,6 +339,79 @@
 
         /// <summary>Credited tab: single tokens search first name.</summary>
         FirstName,
+    }
+
+    /// <summary>
+    /// Toolbar text split into the fields named by a prefix and the free text around them. A null
+    /// field means that its prefix was not typed.
+    /// </summary>
+    private sealed class ToolbarQuery
+    {
+        public string FreeText { get; set; } = string.Empty;
+
+        public string? Recipient { get; private set; }
+
+        public string? Subject { get; private set; }
+
+        public string? FirstName { get; private set; }
+
+        public string? LastName { get; private set; }
+
+        public string? CompanyName { get; private set; }
+
+        public DateOnly? Since { get; private set; }
+
+        public DateOnly? Until { get; private set; }
+
+        public bool HasPrefix { get; private set; }
+
+        public bool HasNamePrefix => FirstName != null || LastName != null;
+
+        /// <summary>
+        /// Stores the value under its prefix, ignoring case; a repeated prefix keeps the last
+        /// value. False for an unknown prefix or an unreadable date, and then nothing changes.
+        /// </summary>
+        public bool TryAssign(string prefix, string value)
+        {
+            switch (prefix.ToLowerInvariant())
+            {
+                case "to":
+                    Recipient = value;
+                    break;
+                case "subject":
+                    Subject = value;
+                    break;
+                case "first":
+                    FirstName = value;
+                    break;
+                case "last":
+                    LastName = value;
+                    break;
+                case "company":
+                    CompanyName = value;
+                    break;
+                case "since":
+                    if (!TryParseDate(value, out var since))
+                        return false;
+                    Since = since;
+                    break;
+                case "until":
+                    if (!TryParseDate(value, out var until))
+                        return false;
+                    Until = until;
+                    break;
+                default:
+                    return false;
+            }
+
+            HasPrefix = true;
+            return true;
+        }
+
+        // Only the invariant yyyy-MM-dd form is read, because day and month order varies by culture.
+        private static bool TryParseDate(string value, out DateOnly date) =>
+            DateOnly.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
     }
 
     private string DateRangeSummaryLabel => DatePreset == SentEmailDateRangePreset.Custom
@@ -345,4 +486,84 @@
     /// </summary>
     private static bool LooksLikeEmail(string value) =>
         value.Contains('@') && value.Contains('.');
+
+    /// <summary>
+    /// Separates prefixed fields from free text. Anything that is not a known prefix with a usable
+    /// value stays in the free text.
+    /// </summary>
+    private static ToolbarQuery ParseToolbarQuery(string query)
+    {
+        var parsed = new ToolbarQuery();
+        var words = new List<string>();
+        var position = 0;
+        while (position < query.Length)
+        {
+            if (char.IsWhiteSpace(query[position]))
+            {
+                position++;
+                continue;
+            }
+
+            if (TryReadPrefix(query, position, out var prefix, out var value, out var next)
+                && parsed.TryAssign(prefix, value))
+            {
+                position = next;
+                continue;
+            }
+
+            var wordEnd = FindWordEnd(query, position);
+            words.Add(query[position..wordEnd]);
+            position = wordEnd;
+        }
+
+        // Without prefixes the query is passed on as it is, so its inner spacing is kept.
+        parsed.FreeText = parsed.HasPrefix ? string.Join(' ', words) : query;
+        return parsed;
+    }
+
+    /// <summary>
+    /// Reads "prefix:value" at the start position, with optional space after the colon. A value in
+    /// double quotes may contain spaces, and an unclosed quote runs to the end of the query.
+    /// </summary>
+    private static bool TryReadPrefix(string query, int start, out string prefix, out string value, out int next)
+    {
+        prefix = string.Empty;
+        value = string.Empty;
+        next = start;
+
+        // The colon must be inside the first word and have at least one character before it.
+        var colon = query.IndexOf(':', start, FindWordEnd(query, start) - start);
+        if (colon <= start)
+            return false;
+
+        prefix = query[start..colon];
+        var valueStart = colon + 1;
+        while (valueStart < query.Length && char.IsWhiteSpace(query[valueStart]))
+            valueStart++;
+        if (valueStart == query.Length)
+            return false;
+
+        if (query[valueStart] == '"')
+        {
+            var close = query.IndexOf('"', valueStart + 1);
+            var valueEnd = close < 0 ? query.Length : close;
+            value = query[(valueStart + 1)..valueEnd].Trim();
+            next = close < 0 ? query.Length : close + 1;
+        }
+        else
+        {
+            next = FindWordEnd(query, valueStart);
+            value = query[valueStart..next];
+        }
+
+        return value.Length > 0;
+    }
+
+    private static int FindWordEnd(string query, int start)
+    {
+        var end = start;
+        while (end < query.Length && !char.IsWhiteSpace(query[end]))
+            end++;
+        return end;
+    }
 }
